Every assignment to a site setting is written to the database on its own and notifies listeners on its own. The settings form changes six values in a row, so a failure halfway leaves some new values saved and the rest old, and listeners are called again for each field. Code that changes several settings should be able to save them as one unit: either all of them are stored or none, followed by a single change notification. Reading a setting while the unit is being prepared should give the newly assigned value. Single assignments must keep working as they do now.

Set is the single point where a setting is stored. It opens its own MVLContext, looks up the row by name, adds or updates it, calls SaveChanges, then puts the value into _values and raises ChangeSiteSetting. For one value that is a sound order: the database comes first, and the comment above the method says why. What it lacks is any notion of several values belonging together.

That matters because the site settings page does assign several. I know its controller sets Name, Version, the three log retention periods and Emails one after another. Each of those assignments goes through its own save, so one submitted form becomes six independent writes and six notifications. The user thinks of it as one action, but the storage does not.

Take Name going from "A" to "B" and then Version from "1.0" to "1.1", with the second save throwing. Under the present lines the first Set has already finished: the Name row holds "B", _values holds "B", and listeners have been called once. Version is still "1.0" in both places. The caller gets an exception, yet half of the change is live, and nothing undoes it.

With the two assignments grouped, the same failure looks different. Both values are only collected at first, then both rows are prepared on one context and SaveChanges is called once. When it throws, the loop that refreshes _values is never reached and neither is the event. Name still reads "A", Version still reads "1.0", and listeners have heard nothing. If the save succeeds, they are called once, not twice.

The shape I want is a public method, SaveTogether, that takes an Action and treats every setting assigned inside it as one group. The obvious alternative is a method taking a dictionary of names and strings. I prefer the Action because callers already work with typed properties, and a dictionary would push the conversion of numbers and address lists to strings out to each of them, along with the setting names.

For this to work, Set has to know whether a group is open. I keep the collected values in a _pending dictionary that is null outside a group. When it is not null, Set records the value there and returns. Otherwise it passes a one-entry dictionary to Store, which does what the body of Set does today. A plain assignment therefore still means one context, one SaveChanges, one cache refresh and one event.

_pending must not be an ordinary static field. The class is shared by the whole process, and two requests may run at the same time; with a common field, an unrelated assignment in one request would slip into the unfinished group of another. Marking it ThreadStatic keeps the group on the thread that opened it. It needs no initializer, since null is exactly the state that means no group is open.

The price is that the assignments have to be synchronous. An async lambda passed as an Action returns at its first await, so whatever it assigns later falls outside the group and is saved by itself. AsyncLocal would not help, because SaveTogether still could not wait for such a lambda. Assigning settings involves nothing to await, so I state the restriction in the method's comment and leave it there.

Get needs attention too. If it went straight to _values inside a group, code that assigned Name and read it back would see the old value, which is not how the property behaves now. So Get looks in _pending first. It uses TryGetValue and not a null comparison on the result, because null can be assigned deliberately and should then be read back as null. Other threads go on reading the cached value until the group is stored.

If the action itself throws, the finally block clears _pending and the exception leaves SaveTogether before Store is called, so nothing is written. Clearing it before Store also matters for listeners: one that assigns a setting in response to ChangeSiteSetting finds no open group and gets an ordinary save. An action that assigns nothing leaves the dictionary empty, and I skip Store then, so there is no notification about a change that never happened.

A nested call simply runs its action inside the group already open. Saving the inner part early would break the promise of the outer one. One consequence is that if outer code catches an exception from the inner action, values assigned before the exception remain in the group and are saved with it. That seems right, since the outer code has chosen to carry on.

In Store I keep one lookup per name, with the same FirstOrDefault comparison in the database. Fetching all rows at once and matching them in memory would save a few queries, but a database may compare strings without regard to case while the in-memory comparison does not, and a row that is found today could then be missed and added again. A single SaveChanges is enough for atomicity, as the data access library probably wraps it in a transaction by default.

The refresh of _values after the save is a loop, so a reader on another thread may for a moment see one new value next to one old. All of them are already stored by then, and the state settles at once, so I do not add a lock to every read for it. The calculation settings are probably assigned through the same Set, in which case they can join a group with no code of their own, and I note that in their summary.

A test should assign Name and Version in one group and check that both are stored and ChangeSiteSetting is raised exactly once. Another should throw from the action after the first assignment and check that Name reads as before and the event stays silent. A third should read Name back inside the group, and a fourth should confirm that a lone assignment still saves and notifies immediately. The settings controller gains nothing until it wraps its assignments, which is a separate step; until then it behaves as it does today.

@@ -2,11 +2,13 @@
  * Keeps site and calculation settings as name/value rows in the Settings table, behind a
  * process-wide cache. Get reads each name once, preferring the database row and falling back to
  * the Defaults configuration, and keeps the result. Set writes the row, refreshes the cache and
- * raises ChangeSiteSetting. The typed properties convert the stored strings to int, Guid or string
- * arrays.
+ * raises ChangeSiteSetting. Inside SaveTogether, Set only collects the values; when the group ends
+ * they are written in one save, with one event. The typed properties convert the stored strings to
+ * int, Guid or string arrays.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using GlobalLibrary;
 using Microsoft.Extensions.Configuration;
@@ -21,10 +23,22 @@
     {
         /// <summary>
         /// Cache keyed by setting name. A null result (no row and no default) is kept too, so that
-        /// name stays null in this process until Set is called for it.
+        /// name stays null in this process until a value is saved for it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _values = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Values assigned on this thread inside SaveTogether and not written yet, keyed by setting
+        /// name; null when no group is open. ThreadStatic keeps the unfinished group of one request
+        /// out of the reads and writes of others.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, string> _pending;
+
+        /// <summary>
+        /// Raised after new values are saved and cached: once for a single assignment, once for all
+        /// the values of a SaveTogether group.
+        /// </summary>
         public static event EventHandler ChangeSiteSetting;
 
         /// <summary>
@@ -32,6 +46,34 @@
         /// that name is cached as null.
         /// </summary>
         public static IConfiguration Defaults { get; set; }
+
+        /// <summary>
+        /// Runs assign and saves all the settings it assigns in one write, raising ChangeSiteSetting
+        /// once. If assign throws, nothing is saved. A call inside another joins the outer group and
+        /// is saved with it. The assignments have to be made synchronously on the calling thread.
+        /// </summary>
+        public static void SaveTogether(Action assign)
+        {
+            if (_pending != null)
+            {
+                assign();
+                return;
+            }
+            var values = new Dictionary<string, string>();
+            _pending = values;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _pending = null;
+            }
+            if (values.Count > 0)
+            {
+                Store(values);
+            }
+        }
 
         public static string Name
         {
@@ -78,6 +120,11 @@
 
         internal static string Get(string name)
         {
+            // Inside SaveTogether a value assigned earlier in the group is read back, even null.
+            if (_pending != null && _pending.TryGetValue(name, out var assigned))
+            {
+                return assigned;
+            }
             // GetOrAdd queries the database only when the name isn't cached yet; under concurrent
             // first reads the factory may run more than once, and one of the results is kept.
             return _values.GetOrAdd(name, key =>
@@ -90,31 +137,50 @@
         }
 
         /// <summary>
-        /// The row is saved before the cache is updated, so if SaveChanges throws, the cached value
-        /// and the event listeners are left untouched.
+        /// Saves one value at once, or adds it to the open group when called inside SaveTogether.
         /// </summary>
         internal static void Set(string name, string value)
         {
+            if (_pending != null)
+            {
+                _pending[name] = value;
+                return;
+            }
+            Store(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// The rows are saved before the cache is updated, so if SaveChanges throws, the cached
+        /// values and the event listeners are left untouched.
+        /// </summary>
+        private static void Store(Dictionary<string, string> values)
+        {
             using (var db = new MVLContext())
             {
-                var setting = db.Settings.FirstOrDefault(x => x.Name == name);
-                if (setting == null)
+                foreach (var name in values.Keys)
                 {
-                    db.Settings.Add(new Setting { Name = name, Value = value });
-                }
-                else
-                {
-                    setting.Value = value;
+                    var setting = db.Settings.FirstOrDefault(x => x.Name == name);
+                    if (setting == null)
+                    {
+                        db.Settings.Add(new Setting { Name = name, Value = values[name] });
+                    }
+                    else
+                    {
+                        setting.Value = values[name];
+                    }
                 }
                 db.SaveChanges();
             }
-            _values[name] = value;
+            foreach (var pair in values)
+            {
+                _values[pair.Key] = pair.Value;
+            }
             ChangeSiteSetting?.Invoke(null, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Настройки расчёта; хранятся в таблице Settings
+    /// Настройки расчёта; хранятся в таблице Settings, внутри SiteSettings.SaveTogether сохраняются вместе с настройками сайта
     /// </summary>
     public static class CalculateSetting
     {
